The event processor's log says almost nothing about what the worker does to the transaction tree, so problems are hard to follow afterwards. When handling an event fails, the log gives only the exception message, and that event is silently lost because it was already taken off the queue. The leading comment even claims unhandled events stay queued.

The log should record:
- how the worker picked up an existing tree,
- when it seeded an empty tree and with what names,
- when it switched transactions,
- which event a failure dropped,
- how many events the worker handled and left behind when it ended.

ProcessEvents runs on a background thread and turns each dequeued EventData into tree nodes. It decides whether to seed an empty tree, whether to open a new transaction, and whether to exit or select a frame. Almost none of those decisions leave a trace. The only messages are "Event Processor Started." and "Event Processor Stopped." from the start and stop methods, plus the error lines of the exception catches, among them the generic catch in ProcessEvents, which logs "EventProcess Error: " and the exception message. If a recording comes out with steps under the wrong transaction or with a step missing, nothing in the log helps reconstruct why.

The most serious gap is in the generic catch. The event is dequeued under the queue's SyncRoot before its fields are read and before any tree builder call. If anything after the dequeue throws, control jumps to the catch and then back to the top of the loop. By then the dequeued event is gone and is never retried. The method's summary comment says the loop goes on "leaving any unhandled events in the queue for the next pass". That is true only of events not yet dequeued; the one being handled is dropped. The log names neither the event nor the fact that it was lost. That comment has to be corrected along with the logging.

To name the failing event, the catch needs something describing it. eventData and the locals built from it live inside the try block, so I need a variable declared in the while body ahead of the try. I choose a string, eventDescription, rather than holding the EventData itself. I don't have to assume whether EventData can be null, and the text is built once, right after the fields are read: command, transaction name and target frame. I deliberately leave the value out. Typed values can be sensitive even when not flagged as encrypted, and the command, transaction and frame are enough to find the step.

The description has to be cleared once an event is fully handled. Otherwise a later exception would be blamed on the last good event, for example one thrown by EventQueue.PendingCount or by the sleep. So I reset it to empty in the same spot where resetView is cleared, which is the point where an event counts as handled. I increment processedCount there too. The catch then logs the dropped event only when the description is non-empty. An exception thrown before the fields are read keeps today's single error line.

The interrupt path gets the same treatment. StopEventProcessor clears isRunning and calls Interrupt. The comment says the interrupt normally lands in the 500 ms sleep, and there no event is in flight. But an interrupt can probably also arrive while the worker blocks on the queue lock or inside a tree builder call that waits on the UI thread. In that case the current event is lost as well. So the ThreadInterruptedException catch logs the description when one is set, then breaks exactly as before.

When the loop ends, whether through break or because isRunning turned false, the worker logs how many events it handled in this run and how many are still pending. This pairs with "Event Processor Stopped." A caller like the playback path stops the processor without waiting. The exit line then shows that the worker really finished and what it left behind for a later worker. I read EventQueue.PendingCount for this, as the loop already does.

On the successful paths I log only decisions that are rare and that shape the tree. The first is seeding an empty tree: the transaction name, and the windowName used for the open-window activity. These write-only properties are set by the main form, from the url and the browser's page title, right before starting the processor. Seeing their values confirms what the first transaction was built from. When the first event carries no transaction name and pageTitle is substituted, I log that separately, because it explains an unexpectedly named first transaction. The second is a transaction switch. I log the old name, the new name and the command that caused it, written before currentTransactionName is overwritten so the old name is still available.

I leave frame exits and selects and ordinary activities unlogged. They happen for nearly every event and would flood the log at Info level. Log.Info and Log.Error with strings are the only forms the file already uses, so all new messages go through them. Log.Debug keeps receiving only exceptions, as now.

InitializeNodes restores the current transaction and open frame from a tree that is already shown. Its result decides whether the next event continues an old transaction or starts a new one. I log the outcome at the end of its try block. If currentTransactionName is empty, nothing was continued. Otherwise the message names the transaction and the open frame, or "none". That runs on the UI thread through Invoke, like the rest of the method. The existing catch is untouched, so a failure there still logs only the error.

Here is an example. The current transaction is Login, and the next event is a click for Home with no target frame. Today, if AddActivityNode throws, the log holds one line: "EventProcess Error: " plus the message. The click is gone without a note. With the new lines, the log first shows "Event Processor switching transaction from 'Login' to 'Home' on command 'click'." Then comes the error line, followed by "EventProcess dropped event (command 'click', transaction 'Home', frame '') after N handled events." On stop after, say, three handled events with two still queued, the worker logs "Event Processor worker ended after handling 3 events; 2 events left in the queue."

Nothing callers observe changes. Both public methods return the same values under the same conditions. The order of tree operations is identical, and the exception handling still continues or breaks in the same cases. The WindowName and PageTitle setters and both methods called from the main form keep their signatures.

A test should check three things. First, a failing tree builder call yields the dropped-event message with that event's command and transaction. Second, a failure after a successful event does not reuse that event's description. Third, the exit message reports the handled count and the pending count at the moment the loop ends.

@@ -191,7 +191,9 @@
         /// At most once per updateInterval it drains every pending event, and for each one adds, in
         /// this order, a transaction node if the transaction changed, frame exit and select nodes
         /// if the target frame changed, then the event's activity. An exception is logged and the
-        /// loop goes on, leaving any unhandled events in the queue for the next pass.
+        /// loop goes on; the event being handled is dropped and named in the log, while events not
+        /// yet dequeued stay in the queue for the next pass. When the loop ends the worker logs how
+        /// many events it handled and how many are still queued.
         /// </summary>
         static void ProcessEvents()
         {
@@ -199,9 +201,14 @@
             // True until the first event of this worker run is fully handled; only during that
             // time can an empty tree be given its root and first transaction.
             bool resetView = true;
+            // Number of events this worker run has fully handled, reported when the worker ends.
+            int processedCount = 0;
 
             while (isRunning)
             {
+                // Describes the event being handled so a failure can name the event it dropped;
+                // empty while no event is in flight.
+                string eventDescription = string.Empty;
                 try
                 {
                     if (DateTime.UtcNow.Subtract(lastUpdated).TotalMilliseconds >= updateInterval)
@@ -224,6 +231,8 @@
                             EventContext context = eventData.Context;
                             string value = eventData.Value;
                             bool isEncrypted = eventData.IsEncrypted;
+                            eventDescription = "command '" + command + "', transaction '" + transactionName
+                                + "', frame '" + targetFrame + "'";
 
                             if (resetView)
                             {
@@ -238,11 +247,13 @@
                                     if (string.IsNullOrEmpty(transactionName))
                                     {
                                         transactionName = pageTitle;
+                                        Log.Info("Event Processor found no transaction name on the first event; using page title '" + pageTitle + "'.");
                                     }
 
                                     // Seeds the tree with a root, the first transaction, an
                                     // open-window activity for windowName and an assert-title
                                     // activity for the transaction name.
+                                    Log.Info("Event Processor seeding empty tree with transaction '" + transactionName + "' and window '" + windowName + "'.");
                                     rootNode = TransactionTreeBuilder.CreateRootNode();
                                     transactionNode = TransactionTreeBuilder.AddTransactionNode(rootNode, transactionName, true);
                                     currentTransactionName = transactionName;
@@ -268,6 +279,7 @@
                                         {
                                             if (!command.ToLower().Equals(Commands.CloseWindow.ToLower()))
                                             {
+                                                Log.Info("Event Processor switching transaction from '" + currentTransactionName + "' to '" + transactionName + "' on command '" + command + "'.");
                                                 transactionNode = TransactionTreeBuilder.AddTransactionNode(rootNode, transactionName, true);
                                                 currentTransactionName = transactionName;
                                                 activityNode = TransactionTreeBuilder.AddAssertTitleActivityNode(rootNode, transactionNode, transactionName);
@@ -318,6 +330,10 @@
                             {
                                 resetView = false;
                             }
+
+                            processedCount++;
+                            // The event is fully handled; a later failure no longer concerns it.
+                            eventDescription = string.Empty;
                         }
 
                         // Set only after a full drain, so the next drain comes at least
@@ -336,15 +352,27 @@
                 catch (ThreadInterruptedException)
                 {
                     // An interrupt ends the worker at once; events still queued stay there for a
-                    // later worker.
+                    // later worker. An event already dequeued when the interrupt arrives is lost.
+                    if (!string.IsNullOrEmpty(eventDescription))
+                    {
+                        Log.Error("EventProcess interrupted while handling event (" + eventDescription + "); the event is dropped.");
+                    }
                     break;
                 }
                 catch (Exception ex)
                 {
                     Log.Error("EventProcess Error: " + ex.Message);
+                    if (!string.IsNullOrEmpty(eventDescription))
+                    {
+                        // The failing event was already dequeued, so it does not come back on the
+                        // next pass.
+                        Log.Error("EventProcess dropped event (" + eventDescription + ") after " + processedCount + " handled events.");
+                    }
                     Log.Debug(ex);
                 }
             }//loop
+
+            Log.Info("Event Processor worker ended after handling " + processedCount + " events; " + EventQueue.PendingCount + " events left in the queue.");
         }
 
         /// <summary>
@@ -419,6 +447,16 @@
                             }
                         }
                     }
+
+                    if (string.IsNullOrEmpty(currentTransactionName))
+                    {
+                        Log.Info("Event Processor found no earlier transaction to continue.");
+                    }
+                    else
+                    {
+                        Log.Info("Event Processor continues transaction '" + currentTransactionName + "' with open frame "
+                            + (string.IsNullOrEmpty(currentFrameName) ? "none" : "'" + currentFrameName + "'") + ".");
+                    }
                 }
                 catch (Exception ex)
                 {
